A Vertreter record links a Person to the Vertreter who stands in for them, but its grid row can only be shown from one side. The row names the Vertreter, never the Person, and records sort only by the Vertreter. A list of everyone a given Vertreter covers would therefore repeat the same name on every line.

Make it possible to fill, read back and sort these rows with the represented Person in the person column. The other columns keep their order. Grids that do not ask for this must keep today's rows, saving behaviour and sort order.

The record holds two people, Person and Vertreter, yet the grid row knows only one of them. WerteLaden puts Vertreter?.NameVorname into the first cell it fills, and WerteSpeichern resolves that cell through fm.FindPerson and assigns the result to Vertreter. The comment on WerteSpeichern says outright that Person is not part of the row. That suits a grid opened for one Person, where the owner is known and only the deputies differ. It does not suit the opposite question, namely whom a given Vertreter has to cover.

Take a record whose Person has the NameVorname "Muster, A" and whose Vertreter has "Beispiel, B", with Aktiv true and Grund "Urlaub". With idx at 1, WerteLaden now gives row[1] = "Beispiel, B", row[2] = true and row[3] = "Urlaub". If I collect all records of "Beispiel, B", every row starts with that same name, and nothing in the row tells which Person is meant.

Working around this in the grid is worse than it looks. A caller could overwrite row[1] with "Muster, A" after WerteLaden, and the display would be right. On saving, though, WerteSpeichern would look up "Muster, A" and assign that person to Vertreter, so the record would name the same person on both sides. Loading and saving have to agree on what the person cell means, so the choice belongs in this class, next to the column order that both methods already share.

The smallest idea is a property on the record that says which person to show. I decide against it. A record object may well be shared between several grids, which I would have to check, and then one grid could switch the property between another grid's load and save. The outcome would be a name written to the wrong side. An argument on the call keeps the choice with the grid that owns the row and leaves no state behind on the record.

The existing signatures are overrides, so they have to stay as they are. I keep both and let them forward to overloads that take the extra argument, always passing the Vertreter variant. The fixed signatures have a price: code that works only through the base class keeps getting the Vertreter row, and a grid that wants the other side has to call the overload on TPersonVertreter itself. I accept that, because it is also what guarantees that existing grids see no difference. The program registers this type together with IPersonVertreter under "UserVertreter", and nothing about that pairing has to change.

For the argument I prefer a small nested enum, PersonZelle, to a bool. WerteSpeichern already carries ref bool up, and a bare true at the end of that call would say nothing to a reader. PersonZelle.Person and PersonZelle.Vertreter name the property that the cell stands for. Nesting the enum in the class also keeps its name out of the flDatabase namespace.

With PersonZelle.Person the example record gives row[1] = "Muster, A", while row[2] and row[3] remain true and "Urlaub". Reading that row back resolves "Muster, A" and passes it to WertSpeichern together with the current Person, so Vertreter is not touched. With PersonZelle.Vertreter, or through the old signature, row[1] is "Beispiel, B" as today and the lookup goes to Vertreter. Only the person cell depends on the argument; Aktiv, Grund and the cells after them follow in the same positions for both variants, so a grid needs only a different heading for that one column.

Sorting needs its own answer. CompareTo orders by the Vertreter's NameVorname, and for a list that belongs to one Vertreter it reports every pair as equal, so the order would be meaningless there. I leave CompareTo alone, since existing lists rely on it, and add a static comparison, CompareNachPerson, which can be handed to List.Sort. It compares the names of the Person first. If those are equal, it falls back to CompareTo, so a list covering several Vertreter still groups sensibly.

Missing people are handled as they are now. WerteLaden uses ?. on whichever person it picks, so a record without a Person gives a null cell instead of an exception, and CompareNachPerson hands null to Tools.Compare just as CompareTo does. An emptied cell still goes through Tools.NoNull and fm.FindPerson. What FindPerson returns for empty or unknown text I still have to check; if it is null, clearing the cell would probably clear Person in the new variant, just as it would clear Vertreter in the present one. I do not add a special rule for one side only.

No stored data is involved. Both people are existing properties, and the header comment already states that DatenSpeichern writes the properties under their column names, so a Person changed through the grid needs no new column. That header should also say that the person cell has two possible meanings and that loading and saving must name the same one, because a mismatch raises no error and simply assigns the name to the other side.

A test should pin down the round trip for both variants: fill a row, change the person cell, read it back, and check that exactly the intended property changes while the other keeps its value. It should compare the old WerteLaden signature with the Vertreter variant cell by cell, and confirm that idx ends at the same position in both variants. For sorting, two records with the same Vertreter and different Person names should compare as 0 through CompareTo and as non-zero through CompareNachPerson, and two with the same Person should come out in CompareTo's order.

@@ -3,7 +3,8 @@
  * Wiedervorlagen, between a database row, the persistence calls of DBObjekt and an object[] grid
  * row. Load reads columns in the order GetLoadFields lists them. WerteLaden fills a grid row that
  * WerteSpeichern reads back in the same order. DatenSpeichern writes the properties under their
- * column names.
+ * column names. The person cell of the grid row holds the Vertreter, or the Person where the
+ * caller asks for it through PersonZelle. Loading and saving a row must name the same one.
  */
 using Utils;
 using flInterface;
@@ -12,6 +13,16 @@
 namespace flDatabase {
 
   public class TPersonVertreter: DBObjekt, IPersonVertreter {
+
+    /// <summary>
+    /// Tells which of the two persons the person cell of a grid row stands for.
+    /// </summary>
+    public enum PersonZelle {
+      /// <summary>The row shows who stands in. This is what the overrides use.</summary>
+      Vertreter,
+      /// <summary>The row shows who is represented, for the list of one Vertreter.</summary>
+      Person
+    }
 
     public IPerson Person { get; set; }
     public IPerson Vertreter { get; set; }
@@ -79,10 +90,24 @@
     /// WertSpeichern call.
     /// </summary>
     public override void WerteSpeichern(object[] o, IFlueMa fm, ref bool up, out int idx) {
+      WerteSpeichern(o,fm,ref up,out idx,PersonZelle.Vertreter);
+    }
+
+    /// <summary>
+    /// Reads the same row order, but o[1] goes to the person named by zelle. The other person is
+    /// left as it is. zelle must be the value the row was filled with in WerteLaden, otherwise
+    /// the name ends up on the wrong side of the record.
+    /// </summary>
+    public void WerteSpeichern(object[] o, IFlueMa fm, ref bool up, out int idx, PersonZelle zelle) {
       idx=1;
       // The grid cell holds display text, so it is passed through Tools.NoNull and resolved to a
       // person by fm.FindPerson.
-      Vertreter=  WertSpeichern<IPerson>(fm.FindPerson(Tools.NoNull(o[idx++])),Vertreter,ref up);
+      IPerson p=  fm.FindPerson(Tools.NoNull(o[idx++]));
+      if (zelle==PersonZelle.Person) {
+        Person=   WertSpeichern<IPerson>(p,Person,ref up);
+      } else {
+        Vertreter=WertSpeichern<IPerson>(p,Vertreter,ref up);
+      }
       Aktiv=      WertSpeichern(o[idx++],Aktiv,ref up);
       Grund=      WertSpeichern(o[idx++],Grund,ref up);
       Gespräche=  WertSpeichern(o[idx++],Gespräche,ref up);
@@ -90,7 +115,16 @@
     }
 
     public override void WerteLaden(object[] row, IFlueMa fm, ref int idx) {
-      row[idx++]= Vertreter?.NameVorname;
+      WerteLaden(row,fm,ref idx,PersonZelle.Vertreter);
+    }
+
+    /// <summary>
+    /// Fills the row with the person named by zelle in the person cell. All other cells are the
+    /// same for both values, so only the heading of that one column differs.
+    /// </summary>
+    public void WerteLaden(object[] row, IFlueMa fm, ref int idx, PersonZelle zelle) {
+      IPerson p= zelle==PersonZelle.Person ? Person : Vertreter;
+      row[idx++]= p?.NameVorname;
       row[idx++]= Aktiv;
       row[idx++]= Grund;
       row[idx++]= Gespräche;
@@ -104,5 +138,14 @@
     public int CompareTo(IPersonVertreter fb) {
       return Tools.Compare<string>(Vertreter?.NameVorname,fb.Vertreter?.NameVorname);
     }
+
+    /// <summary>
+    /// Order for rows filled with PersonZelle.Person: by the NameVorname of the Person, and by
+    /// CompareTo where that is equal. Can be passed to List.Sort.
+    /// </summary>
+    public static int CompareNachPerson(TPersonVertreter a, TPersonVertreter b) {
+      int c= Tools.Compare<string>(a.Person?.NameVorname,b.Person?.NameVorname);
+      return c!=0 ? c : a.CompareTo(b);
+    }
   }
 }
